Each press on a stat row of the bonus screen buys exactly one step: one point of width, one point of sum, or 500 gold. Taking a stat from its starting value towards its cap therefore means many identical presses.

The owning screen should be able to ask a row, through setStepCount, to buy several steps per press. The row should show the value it will reach and the total cost, never pass the cap, and buy fewer steps when the points do not cover them all. Rows that are not told otherwise must behave exactly as today.

A stat row is tied to a single step in three places that have to agree. getParam prices one step into needpoint and prints the current value next to the value one step higher. updateSetting then raises the stat by that same step, ++ for width and sum and += 500 for gold, and subtracts needpoint from NowPoint. There is no way to ask for more than that per press.

That matters because the caps are far away. isMax stops width at 18, sum at 80 and gold at 10000, while the reset puts them back to 5, 40 and 0. From a reset, that makes 13 presses for width, 40 for sum and 20 for gold. Anyone who resets in order to redistribute points goes through those presses again.

The step count belongs on the cell as an option, because the cell already owns the price, the text and the change to the shared data. If the owner simply called updateSetting several times in a row, it would be wrong: needpoint comes from the last getParam, so every repetition would pay the first step's price although the cost rises with the value. Two such calls from width 5 would cost 4 points where the proper price is 6.

Multiplying needpoint by the count fails for the same reason. Width costs (value - 4) * 2, so the steps from 5, 6 and 7 cost 2, 4 and 6. The total has to be a sum over the values passed through. I want a bulk press to cost precisely what the same number of single presses costs, otherwise the option becomes a discount or a penalty.

So I separate the price of one step at a given value from the stored data, in getStepCost, and let calcStep walk upward from the current value. It leaves two results together: needpoint, now the cost of the whole press, and buyStep, the number of steps that cost pays for. Keeping them as a pair is the central point, because updateSetting must apply exactly the steps that were priced.

The first step is always priced, even when it is too expensive. The check that isAction makes, refusing when needpoint exceeds the remaining points, keeps its meaning that way, and the row can still state what it needs. Only the second and later steps depend on the remaining points. If I let the count drop to zero instead, needpoint would be 0 and a row nobody can afford would look free.

Take width 5 with 20 points left. Under the present lines the text reads 5 → 6 with a needpoint of 2, and a press leaves 18 points. With a step count of 3, the same row reads 5 → 8 with a needpoint of 12, and a press leaves 8 points. With the default count of 1, the walk ends after the first step and gives 5 → 6 for 2 again.

With only 7 points and a count of 3, the second step brings the total to 6 and the third would bring it to 12, so the row offers 5 → 7 for 6. I prefer this partial purchase to refusing the press, since a player with a few points left can still spend them. The text shows the shorter jump beforehand, so the press holds no surprise.

The cap works in a similar way. At width 16 with a count of 3 and enough points, the steps cost 24 and 26, and the walk stops because the next value is 18. The row offers 16 → 18 for 50. Gold shows why the division matters: from 500, three steps cost 10, 20 and 20, because the value crosses 1000 after the first one, so 500 → 2000 costs 50.

The caps are now needed both in isMax and in the pricing, and the gold step of 500 is needed in the text, the pricing and the update. I give those numbers names so that they cannot drift apart. The values stay 18, 80, 10000 and 500, and isMax still answers false for any other type, including the reset row.

setStepCount only stores the count, raising anything below 1 to 1, and the row picks it up at the next drawInit. I considered recalculating immediately, but then needpoint could change while the label still shows the old jump. Waiting for the redraw keeps what is shown, what is checked and what is bought in step. The header comment already tells owners when a redraw is required, so the new rule goes there.

That redraw rule carries a little more weight now. A row that is pressed twice without a redraw would apply an old buyStep, and with a count above 1 that could pass the cap, whereas a single step cannot. BonusContentWindow creates each cell, calls drawInit, and calls drawInit again after updateSetting, so it probably meets the rule; whoever first sets a larger count should check that the gold row, for which updateSetting returns false, is redrawn as well.

For existing callers nothing moves. Both stepCount and buyStep start at 1, so even an updateSetting call before any drawInit takes one step at a needpoint of 0, as it does now. The return values stay, including false for gold, and the reset case ignores the step count. It restores 40, 5 and 0 and refunds every point whatever the row was set to.

A test should pin the default first: count 1 yields the same text, cost and remaining points as before for all three stats. Then it should compare one press of count 3 with three single presses, each followed by drawInit, and expect equal values and equal points. The edges worth fixing are 7 points at width 5, width 16 near the cap, gold crossing 1000, a first step that is too expensive, and a count of 0 behaving like 1.

@@ -2,9 +2,10 @@
  * One upgrade row of the bonus point screen: it shows a stat's current and next value with its
  * point cost, or, for the reset row, only a button, and it applies changes to a BonusParamData
  * that every row shares. The owner must call drawInit before isAction, because drawInit runs
- * getParam, which sets the needpoint that isAction and updateSetting read. After updateSetting
- * changes the shared data, every row needs drawInit again, since the remaining points decide which
- * rows are affordable.
+ * getParam, which sets the needpoint that isAction and updateSetting read and the buyStep that
+ * updateSetting applies. After updateSetting changes the shared data, every row needs drawInit
+ * again, since the remaining points decide which rows are affordable and how many steps a press
+ * can buy. A row also needs drawInit after setStepCount.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -30,9 +31,23 @@
 	/// </summary>
 	private int type;
 	/// <summary>
-	/// Cost of the next step, set by getParam; it stays 0 until drawInit has run.
+	/// Cost of the next press, set by getParam; it stays 0 until drawInit has run.
 	/// </summary>
 	private int needpoint;
+	/// <summary>
+	/// Most steps that one press may buy; 1 unless the owner calls setStepCount.
+	/// </summary>
+	private int stepCount = 1;
+	/// <summary>
+	/// Steps that needpoint pays for, set together with it by getParam.
+	/// </summary>
+	private int buyStep = 1;
+
+	private const int WIDTH_MAX = 18;
+	private const int SUM_MAX = 80;
+	private const int GOLD_MAX = 10000;
+	private const int GOLD_STEP = 500;
+
 	/// <summary>
 	/// Set only by updateSetting, so the "Max" text shows the value reached by the last upgrade
 	/// done through this cell.
@@ -107,6 +122,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets one press buy up to count steps; values below 1 count as 1. The row shows and uses the
+	/// new count from the next drawInit on. The reset row ignores it.
+	/// </summary>
+	public void setStepCount(int count)
+	{
+		this.stepCount = Mathf.Max (1, count);
+	}
+
 	public bool isAction()
 	{
 		// A stat row refuses input when it is capped or when needpoint exceeds the remaining
@@ -188,24 +212,23 @@
 
 	public void getParam(int type, ref string title, ref string text, ref Color col)
 	{
-		// Costs grow with the current value and use integer division. Width 5 costs (5-4)*2 = 2
-		// and width 17 costs 26; sum 40 costs 1 and sum 79 costs 40; gold 0 costs (0/1000+1)*10 =
-		// 10 and gold 2500 costs 30. Type 100 leaves the title and text untouched.
+		// The text shows the value after buyStep steps and their total cost, so calcStep has to
+		// run first. Type 100 leaves the title and text untouched.
 		switch (type) {
 		case 0:
-			this.needpoint = (this.bonusParamData.PARAM_WIDTH-4) * 2;
+			this.calcStep (type, this.bonusParamData.PARAM_WIDTH, 1, WIDTH_MAX);
 			title = "ﾊﾟﾗﾒｰﾀ振幅ｱｯﾌﾟ";
-			text = this.bonusParamData.PARAM_WIDTH+" → "+(this.bonusParamData.PARAM_WIDTH+1)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
+			text = this.bonusParamData.PARAM_WIDTH+" → "+(this.bonusParamData.PARAM_WIDTH+this.buyStep)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
 			break;
 		case 1:
-			this.needpoint = (this.bonusParamData.PARAM_SUM-39) * 1;
+			this.calcStep (type, this.bonusParamData.PARAM_SUM, 1, SUM_MAX);
 			title = "ﾊﾟﾗﾒｰﾀ累計ｱｯﾌﾟ";
-			text = this.bonusParamData.PARAM_SUM+" → "+(this.bonusParamData.PARAM_SUM+1)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
+			text = this.bonusParamData.PARAM_SUM+" → "+(this.bonusParamData.PARAM_SUM+this.buyStep)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
 			break;
 		case 2:
-			this.needpoint = ((this.bonusParamData.ADD_GOLD/1000)+1) * 10;
+			this.calcStep (type, this.bonusParamData.ADD_GOLD, GOLD_STEP, GOLD_MAX);
 			title = "所持金アップ";
-			text = this.bonusParamData.ADD_GOLD+" → "+(this.bonusParamData.ADD_GOLD+500)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
+			text = this.bonusParamData.ADD_GOLD+" → "+(this.bonusParamData.ADD_GOLD+GOLD_STEP*this.buyStep)+"\n必要ﾎﾟｲﾝﾄ "+this.needpoint;
 			break;
 		case 100:
 			this.needpoint = 0;
@@ -213,17 +236,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets buyStep and needpoint for the next press. The first step is always priced, so a row
+	/// that is short of points still shows what it needs; further steps are added only while the
+	/// value is below max and the total fits in the remaining points.
+	/// </summary>
+	private void calcStep(int type, int value, int size, int max)
+	{
+		this.buyStep = 1;
+		this.needpoint = this.getStepCost (type, value);
+
+		for (int next = value + size; this.buyStep < this.stepCount && next < max; next += size) {
+			int total = this.needpoint + this.getStepCost (type, next);
+			if (total > this.bonusParamData.NowPoint) {
+				break;
+			}
+
+			this.needpoint = total;
+			this.buyStep++;
+		}
+	}
+
+	private int getStepCost(int type, int value)
+	{
+		// Costs grow with the value and use integer division. Width 5 costs (5-4)*2 = 2 and width
+		// 17 costs 26; sum 40 costs 1 and sum 79 costs 40; gold 0 costs (0/1000+1)*10 = 10 and
+		// gold 2500 costs 30.
+		switch (type) {
+		case 0:
+			return (value-4) * 2;
+		case 1:
+			return (value-39) * 1;
+		case 2:
+			return ((value/1000)+1) * 10;
+		}
+
+		return 0;
+	}
+
 	public bool isMax(int type)
 	{
 		// The caps are width 18, sum 80 and gold 10000; any other type, including the reset row,
 		// is never capped.
 		switch (type) {
 		case 0:
-			return this.bonusParamData.PARAM_WIDTH >= 18;
+			return this.bonusParamData.PARAM_WIDTH >= WIDTH_MAX;
 		case 1:
-			return this.bonusParamData.PARAM_SUM >= 80;
+			return this.bonusParamData.PARAM_SUM >= SUM_MAX;
 		case 2:
-			return this.bonusParamData.ADD_GOLD >= 10000;
+			return this.bonusParamData.ADD_GOLD >= GOLD_MAX;
 		}
 
 		return false;
@@ -231,26 +292,26 @@
 
 	public bool updateSetting()
 	{
-		// Each stat step spends the needpoint from the last getParam. The gold step returns false,
-		// so BonusContentWindow.update reports false for it. The reset restores 40, 5 and 0 and
-		// refunds all points.
+		// Each stat upgrade takes the buyStep steps and spends the needpoint from the last
+		// getParam. The gold upgrade returns false, so BonusContentWindow.update reports false for
+		// it. The reset restores 40, 5 and 0 and refunds all points.
 		switch (type) {
 		case 0:
-			this.bonusParamData.PARAM_WIDTH ++;
+			this.bonusParamData.PARAM_WIDTH += this.buyStep;
 			this.bonusParamData.NowPoint -= this.needpoint;
 
 			this.paramVal = this.bonusParamData.PARAM_WIDTH;
 
 			return true;
 		case 1:
-			this.bonusParamData.PARAM_SUM ++;
+			this.bonusParamData.PARAM_SUM += this.buyStep;
 			this.bonusParamData.NowPoint -= this.needpoint;
 
 			this.paramVal = this.bonusParamData.PARAM_SUM;
 
 			return true;
 		case 2:
-			this.bonusParamData.ADD_GOLD += 500;
+			this.bonusParamData.ADD_GOLD += GOLD_STEP * this.buyStep;
 			this.bonusParamData.NowPoint -= this.needpoint;
 
 			this.paramVal = this.bonusParamData.ADD_GOLD;
